A command code that the call-rejection conversions do not recognise comes out as "0", exactly as the real default code does. A frame such as "0900" therefore looks the same on screen as "0800", and saving the screen value back sends "0800" instead of what was there. Callers need a way to ask, for both the common and the individual process frame, whether a command code is one this tool understands, with the default codes counted as understood and null as not. Every existing conversion must keep returning exactly what it returns today.

The converters between command codes and screen digits are total by design: each starts from a fixed default and overwrites it only when the input matches a listed value. For the common process frame the listed codes are "0600", "0300" and "0000", giving "1", "2" and "3", and everything else leaves the result at "0". The individual process frame does the same with a single listed code, "06000000". The comment at the top says this openly: anything unlisted goes to a fixed default, and the defaults round-trip.

The round trip is where the gap sits. The default code "0800" becomes "0", and "0" becomes "0800", which is right. A code that is not in the table also becomes "0", and from then on nothing distinguishes it from the genuine default. The conversion back gives "0800", so the original value is gone. The information is lost in the first step, and a caller holding only the digit cannot recover it.

Take "0900" on the common frame. Under the present lines it matches no case and yields "0", and converting that digit back yields "0800". For "0800" itself the two results are identical. After the change those conversions still give the same answers, but asking about the code first separates them: "0800" is recognised and "0900" is not. A caller can then warn, or refuse to write the setting back, before the difference disappears.

The individual frame behaves alike. "06000000" gives "1", "08000000" gives "0", and something like "06000001" also gives "0" because the comparison covers the whole string. The new check answers true for the first two and false for the third. It has to be a separate question from the common one, since the codes differ in length: "0600" is valid in one frame and meaningless in the other.

I considered letting the converters signal the problem themselves, by throwing or by returning a distinct digit for unlisted codes. Either would alter what existing callers receive, and some of them probably put the result straight into a selection on screen. Falling back to "0" is documented behaviour here, so I leave it alone and add a yes-or-no question beside it. A caller that does not care needs no change at all.

A caller could also detect the loss without help, by converting to a digit and back and comparing the result with the input. That works for these tables, but it makes every caller rediscover a property of the mapping, and for the individual frame a null input throws inside the first conversion. A named check states the intent and keeps the list of codes where the mapping already lives.

The check needs the same codes as the converters, including the two defaults, which today appear only as starting values in the opposite direction. Writing all of them out again would mean a code added to a converter could be forgotten in the check, and the check would then reject something the tool does understand. So I give each hex code one private constant and use it in the converters and the checks alike. Constant strings are legal case labels, so the switches keep their shape and matching stays exact.

The screen digits stay as literals. They appear only in the converters, the checks never look at them, and naming them would enlarge the change without serving its purpose. I also leave out a check on the digits: the loss I care about starts with a code arriving in a command, whereas the digit side is presumably filled from choices the tool itself offers.

Null deserves a decision. The comment beside the individual comparison notes that a null string throws there, and that stays as it is. For the new checks I answer false in both frames: null is not a code anyone understands, and a question asked before converting should not itself fail. A switch on null simply falls to its default branch, and the equality operator on strings copes with null, so neither check needs a special guard. An empty string is likewise false.

Matching stays strict in other respects too. A code with surrounding spaces or of the wrong length is not recognised, which agrees with how the converters treat it: they would send it to the default. If the checks were more lenient than the converters, they would call a code understood while the conversion quietly replaced it, which is the very confusion I want to remove. The opening comment gains a short remark about the checks, since a reader who learns there that unlisted codes become the default should also learn how to notice them.

A test should pin all four common codes and both individual codes as recognised, and "0900", "06000001", null and the empty string as not. It should cross the frames as well, with "0600" rejected by the individual check and "06000000" by the common one. The most useful case ties the two halves together: for every recognised code, converting to the digit and back must return the same code. Beyond that, the existing conversions deserve a plain table of inputs and outputs, including "0900" still giving "0", to show that moving the codes into constants has not altered any result.

@@ -4,6 +4,8 @@
  * "1"–"3", and the individual process frame maps one eight-character code to "1". Each direction
  * matches whole strings exactly and sends anything unlisted to a fixed default, so the defaults
  * also round-trip: "0800" gives "0", and "0" gives back "0800".
+ * An unlisted code does not survive that round trip; IsCommonProcessCode and
+ * IsIndividualProcessCode tell such a code apart from the default before it is converted.
  */
 using System;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Constants;
@@ -15,6 +17,15 @@
     /// </summary>
     public static class CallRejectionExtension
     {
+        // Hex codes used in commands, shared by the converters and the checks so that both
+        // always agree on which codes are known.
+        private const string CommonHexDefault = "0800";
+        private const string CommonHex1 = "0600";
+        private const string CommonHex2 = "0300";
+        private const string CommonHex3 = "0000";
+        private const string IndividualHexDefault = "08000000";
+        private const string IndividualHex1 = "06000000";
+
         /// <summary>
         /// 共通処理フレーム(16進数字列型)を共通処理フレーム(10進数)に変換する
         /// </summary>
@@ -26,13 +37,13 @@
             var result = "0";
             switch(str)
             {
-                case "0600":
+                case CommonHex1:
                     result = "1";
                     break;
-                case "0300":
+                case CommonHex2:
                     result = "2";
                     break;
-                case "0000":
+                case CommonHex3:
                     result = "3";
                     break;
             }
@@ -46,17 +57,17 @@
         /// <param name="str">UI</param>
         public static string ToCommonProcessTypeHex(this string str)
         {
-            var result = "0800";
+            var result = CommonHexDefault;
             switch (str)
             {
                 case "1":
-                    result = "0600";
+                    result = CommonHex1;
                     break;
                 case "2":
-                    result = "0300";
+                    result = CommonHex2;
                     break;
                 case "3":
-                    result = "0000";
+                    result = CommonHex3;
                     break;
             }
             return result;
@@ -71,7 +82,7 @@
             var result = "0";
             // Exact ordinal match; a null str throws NullReferenceException here, unlike the
             // switch-based converters above.
-            if(str.Equals("06000000"))
+            if(str.Equals(IndividualHex1))
             {
                 result = "1";
             }
@@ -87,12 +98,41 @@
         {
             // Any value other than "1", such as "0", gives "08000000", which
             // ToIndividualProcessType maps back to "0".
-            var result = "08000000";
+            var result = IndividualHexDefault;
             if (str.Equals("1"))
             {
-                result = "06000000";
+                result = IndividualHex1;
             }
             return result;
         }
+
+        /// <summary>
+        /// 共通処理フレーム(16進数字列型)が既知のコードかどうかを判定する
+        /// </summary>
+        /// <param name="str">コマンド</param>
+        /// <returns>既定値を含む既知のコードの場合はtrue、それ以外(nullを含む)はfalse</returns>
+        public static bool IsCommonProcessCode(this string str)
+        {
+            switch (str)
+            {
+                case CommonHexDefault:
+                case CommonHex1:
+                case CommonHex2:
+                case CommonHex3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 個別処理フレーム(16進数字列型)が既知のコードかどうかを判定する
+        /// </summary>
+        /// <param name="str">コマンド</param>
+        /// <returns>既定値を含む既知のコードの場合はtrue、それ以外(nullを含む)はfalse</returns>
+        public static bool IsIndividualProcessCode(this string str)
+        {
+            return str == IndividualHexDefault || str == IndividualHex1;
+        }
     }
 }
